The suggested maximum print size is chosen only from the total pixel count of the scan, so the scan's shape is ignored. A long, narrow strip is offered a print it has far too few pixels across to fill, and a scan that is wider than tall is offered an upright size. The suggestion should be a size that the scan really covers along both sides, turned the same way as the scan. If no listed size is covered, the result should be zero width and height, as it is for scans that are too small today.

FromScanSize turns both scan dimensions into pixels, multiplies them, and walks m_maxprintsize from the largest entry down until dPixels reaches an entry's NumberOfPixels. From there on the only thing known about the scan is one product. Two scans of very different shapes with the same product get the same answer, and the width and height handed back are simply the MaxWidth and MaxHeight of the entry, whichever way the scan lies.

The product is a fair stand-in only while the scan has roughly the proportions of the print. Take a strip of 10000 by 100 pixels: it has 1,000,000 pixels, which the comment above the loop says matches 866400 and gives 6 by 4 inches. Laid across the 4 inch side, 100 pixels is 25 per inch, which is nowhere near what the entry assumes. The total passes because the surplus along one side hides the shortage along the other.

What an entry assumes can be read from its own numbers. 631750 over 5 by 3.5 inches is 36100 pixels per square inch, and 866400 over 6 by 4 and 1263500 over 7 by 5 come to the same figure. That is 190 pixels per inch along each side. So the table already holds a per-side requirement, and the loop just never applies it. For 6 by 4 it means 1140 pixels on the long side and 760 on the short one.

I therefore want the entry itself to decide whether a scan covers it, by taking the square root of NumberOfPixels over the print area and checking each side against it. I prefer that to a separate constant of 190, because a constant could drift from the pixel counts if someone later adds a size with a different quality target. Adding minimum side lengths as further table columns would repeat information that is already there. Keeping the product test and adding a limit on the aspect ratio would need an arbitrary cut-off, while the side test follows directly from the table.

The table lists height as the longer side, so comparing width with width would wrongly reject scans that lie on their side. I compare the longer scan side with MaxHeight and the shorter with MaxWidth, and remember whether the scan is wider than tall. When it is, the two values are swapped on the way out. This matters to the user, since MainForm builds its text from MaxWidth followed by MaxHeight. A square scan has no orientation of its own, so it keeps the upright size.

Two inputs show the difference. A scan 1250 pixels wide and 800 high has 1,000,000 pixels, and at present it yields a width of 4 and a height of 6 inches. With the side test it still covers that entry, as 1250 is above 1140 and 800 above 760, but it comes back as 6 wide and 4 high. It does not cover 7 by 5, which needs 1330 by 950. A scan 1600 wide and 700 high has 1,120,000 pixels and also gets the 866400 entry today; 700 falls short of 760, so it drops to the smallest entry, which needs 950 by 665, and comes back as 5 wide and 3.5 high.

The strip of 10000 by 100 covers nothing, so width and height stay at the zeros set before the loop, and dPixels keeps the scan's own count, just as for a scan that is too small now. MainForm already tests MaxHeight and MaxWidth for zero, so this outcome is not new to it. It will simply meet it for some narrow scans that used to get a size.

The new rule can never suggest a larger size than the old one. If both sides reach an entry's requirement, their product reaches its NumberOfPixels too, so the product test becomes redundant and can go. Stopping at the first hit from the top still finds the largest size only if both height and width rise through the table, which is a stricter condition than rising pixel counts. The comment on the table has to state that, along with height being the longer side, because whoever adds an entry needs to know both.

The comparison stays a plain greater-or-equal. A scan size converted from another unit might land a hair under a limit through floating point, but the product comparison has the same sensitivity today. Rounding to whole pixels would be a separate decision, so I leave it out.

A test should pin the exact boundary at 950 by 665 pixels, which must give the smallest size, and 1000 by 664, which passes on product today but must give zeros. It should also check the 1250 by 800 scan in both orientations, expecting swapped width and height with NumberOfPixels at 866400 each time, then a square scan staying upright, and the long strip giving zeros.

@@ -3,7 +3,7 @@
 namespace Velneto.LorsaTix.OS
 {
 	/// <summary>
-	/// Maximum print size for a number of pixels
+	/// Maximum print size for a scan, based on the number of pixels along its sides
 	/// </summary>
 	public class MaxPrintSize
 	{
@@ -23,7 +23,8 @@
 		/// <param name="a_dScanHeight">Height of the scan.</param>
 		/// <param name="a_unit">Instance of units class</param>
 		/// <param name="a_dDPI">DPI scan is imaged at.</param>
-		/// <returns>Maximum print width and height.</returns>
+		/// <returns>Maximum print width and height, turned the same way as the scan.
+		/// Both are 0 if the scan does not cover any of the known print sizes.</returns>
 		public static MaxPrintSize FromScanSize(double a_dScanWidth, double a_dScanHeight, Units.Unit a_unit, double a_dDPI)
 		{
 			//convert the scan size into pixels
@@ -32,20 +33,27 @@
 
 			double dPixels = dWidthInPixel * dHeightInPixel;
 
-			//get the pixels from the print scale table
+			// The table lists upright sizes, so the scan is compared longer side to longer side.
+			// Remember which way the scan lies; a square scan counts as upright.
+			bool bLandscape = dWidthInPixel > dHeightInPixel;
+			double dLongSide = Math.Max(dWidthInPixel, dHeightInPixel);
+			double dShortSide = Math.Min(dWidthInPixel, dHeightInPixel);
+
+			//get the print size from the print scale table
 			dWidthInPixel = 0;
 			dHeightInPixel = 0;
-			// Searches from the largest entry down and takes the first one the scan's pixel count
-			// reaches, which relies on the table being sorted ascending. For example, 1,000,000
-			// pixels matches 866400, giving 6 by 4 inches.
+			// Searches from the largest entry down and takes the first one the scan covers along
+			// both sides, which relies on the table being sorted ascending. For example, a scan
+			// 1250 pixels wide and 800 high matches 866400, giving 6 inches wide and 4 high.
 			for (int iCounter = m_maxprintsize.Length - 1;iCounter > -1;iCounter--)
 			{
-				if ( dPixels >= m_maxprintsize[iCounter].NumberOfPixels) 
+				MaxPrintSize printsize = m_maxprintsize[iCounter];
+				if (printsize.IsCoveredBy(dLongSide, dShortSide))
 				{
-					// we found what we were looking for
-					dHeightInPixel = m_maxprintsize[iCounter].MaxHeight;
-					dWidthInPixel = m_maxprintsize[iCounter].MaxWidth;
-					dPixels = m_maxprintsize[iCounter].NumberOfPixels;
+					// we found what we were looking for, turn it the way the scan lies
+					dHeightInPixel = bLandscape ? printsize.MaxWidth : printsize.MaxHeight;
+					dWidthInPixel = bLandscape ? printsize.MaxHeight : printsize.MaxWidth;
+					dPixels = printsize.NumberOfPixels;
 					break;
 				}
 			}
@@ -57,6 +65,21 @@
 	
 			MaxPrintSize maxPrintSize = new MaxPrintSize(dPixels, dHeightInPixel, dWidthInPixel); 
 			return maxPrintSize; 
+		}
+
+		/// <summary>Checks if a scan has enough pixels along both sides for this print size</summary>
+		/// <param name="a_dLongSide">Longer side of the scan in pixels.</param>
+		/// <param name="a_dShortSide">Shorter side of the scan in pixels.</param>
+		/// <returns>true if the scan covers both the height and the width.</returns>
+		private bool IsCoveredBy(double a_dLongSide, double a_dShortSide)
+		{
+			// The number of pixels spread evenly over the print area gives the pixels needed
+			// per inch, e.g. 866400 pixels on 6 by 4 inches are 190 pixels per inch.
+			double dPixelsPerInch = Math.Sqrt(m_dNumberOfPixels / (m_dMaxHeight * m_dMaxWidth));
+
+			// the height is the longer side of every table entry
+			return a_dLongSide >= m_dMaxHeight * dPixelsPerInch
+				&& a_dShortSide >= m_dMaxWidth * dPixelsPerInch;
 		}
 
 		/// <summary>
@@ -91,7 +114,8 @@
 		
 		/// <summary>	Print size table.<br />
 		///				Format: num pixels, max height, max width (in inches)<br />
-		///				This is in ascending order based on number of pixels.</summary>
+		///				This is in ascending order of both height and width, and the height<br />
+		///				is always the longer side. FromScanSize relies on both.</summary>
 		private static MaxPrintSize [] m_maxprintsize = { new MaxPrintSize(631750, 5, 3.5), 
 														   new MaxPrintSize(866400, 6, 4),
 														   new MaxPrintSize(1263500, 7, 5),
